Let a subclass of the local path builder choose how an item's folder is named. At the moment the folder is always the bare id. Item and delete paths can be overridden, but the folder creation step cannot, so a subclass that wants something like a prefix ends up creating one folder and reading from another. Listing also treats every folder name as an id and cannot pass over folders that belong to something else. Creating, locating, deleting and listing should all follow one naming choice. Builders that do not opt in must behave exactly as today.

The builder keeps each item in its own folder, and the rule that the folder is called exactly like the id is written out separately in several places. GetItemPath and GetDeleteablePath pass id straight to PathCombine as the folder segment, CreateCollectionIfNotExists does the same with data.Id.ToString(), and GetItemNames assumes the reverse by putting the folder name into FilenameFormat as if it were the id. The collection path and the file name are both formats that a subclass supplies; the folder between them is fixed.

A subclass can get partway around this today, because GetItemPath and GetDeleteablePath are virtual. CreateCollectionIfNotExists is not, so it goes on making a folder named after the bare id whatever the other two return. The result is a folder nobody reads and an item path whose parent was never created. Overriding the listing as well would mean copying its whole loop just to change how one name is interpreted. The need is for one place that decides the name, not more overrides.

I want two small protected virtual methods: GetItemFolderName turns an id into a folder name, and TryGetItemId goes the other way for listing. The obvious alternative is a third format string beside FilenameFormat, defaulting to a bare placeholder. I decide against it for two reasons. Listing has to invert the name, and inverting a format string means picking apart placeholders and escapes. Also, string.Format turns a null id into empty text, so a delete path for a null id would be joined from CollectionPath and nothing else, where today the null reaches PathCombine untouched. A method that returns its argument leaves that case alone.

Take FilenameFormat as "{0}.json" and a subclass that wants folders prefixed with "run-". For id "a1" the present code joins CollectionPath, "a1" and "a1.json", deletes CollectionPath plus "a1", and creates that same folder. With the override in place, the item path joins CollectionPath, "run-a1" and "a1.json", and both the delete path and the created folder are CollectionPath plus "run-a1". The file name still comes from the id alone, which keeps FilenameFormat meaning what it means now.

Listing is where the reverse direction matters. Given a directory whose folder name is "run-a1", the present loop yields a path ending in "run-a1.json", which is not the file GetItemPath would point to. With TryGetItemId stripping the prefix, the loop yields that directory joined with "a1.json". If the override returns false for a folder called "temp", the loop moves on without yielding anything for it, whereas the present loop always yields "temp.json" inside it. The bool result is there so that refusing a folder is distinct from any value the id might have.

The defaults have to be invisible. GetItemFolderName returns the id as it is, and TryGetItemId hands back the folder name and returns true, so a builder that overrides neither passes the same arguments to PathCombine and lists every folder in the same order. An item path is still yielded whether or not the file inside exists; I am not adding an existence check, since that would change what current callers receive.

The one trap is overriding only one of the pair. A subclass that adds a prefix but leaves TryGetItemId alone would list files under the wrong name, so the comments on both methods should say that they belong together. The comments that describe the folder as the id also need rewording, including the overview at the top and the one in CreateCollectionIfNotExists, because that becomes only the default.

Tests should pin down two builders over a fake IFileReaderWriterSync. One overrides nothing and must give the "a1" paths above and list every folder. The other uses the prefix and must agree with itself: the folder it creates is the one GetDeleteablePath returns, listing "run-a1" yields the same path as GetItemPath for "a1", and "temp" is left out.

@@ -1,8 +1,9 @@
 /*
  * Base for local-storage path builders that keep each item in its own folder. An item lives at
- * CollectionPath/id/file, where the file name comes from FilenameFormat, and deleting targets the
- * whole id folder. Subclasses supply both format strings, and every file-system call goes through
- * the injected IFileReaderWriterSync.
+ * CollectionPath/folder/file, where the file name comes from FilenameFormat, and deleting targets
+ * the whole item folder. The folder is named after the id unless a subclass overrides
+ * GetItemFolderName and TryGetItemId. Subclasses supply both format strings, and every file-system
+ * call goes through the injected IFileReaderWriterSync.
  */
 using System.Collections.Generic;
 using Telerik.TestStudio.Interfaces.Storage;
@@ -28,14 +29,14 @@
 
         public virtual string GetItemPath(string id)
         {
-            // With a FilenameFormat of "{0}.json" and id "a1", the result joins CollectionPath,
-            // "a1" and "a1.json".
-            return _fileReaderWriter.PathCombine(CollectionPath, id, string.Format(FilenameFormat, id));
+            // With a FilenameFormat of "{0}.json", the default folder name and id "a1", the result
+            // joins CollectionPath, "a1" and "a1.json".
+            return _fileReaderWriter.PathCombine(CollectionPath, GetItemFolderName(id), string.Format(FilenameFormat, id));
         }
 
         public virtual string GetDeleteablePath(string id)
         {
-            return _fileReaderWriter.PathCombine(CollectionPath, id);
+            return _fileReaderWriter.PathCombine(CollectionPath, GetItemFolderName(id));
         }
 
         public virtual IEnumerable<string> GetItemNames()
@@ -47,9 +48,16 @@
             foreach (var directory in directories)
             {
                 var directoryName = _fileReaderWriter.GetFolderName(directory);
-                // Each path is rebuilt from the folder name, so it is yielded whether or not the
-                // file inside exists.
-                var path = _fileReaderWriter.PathCombine(directory, string.Format(FilenameFormat, directoryName));
+                string id;
+
+                if (!TryGetItemId(directoryName, out id))
+                {
+                    continue;
+                }
+
+                // Each path is rebuilt from the id behind the folder name, so it is yielded
+                // whether or not the file inside exists.
+                var path = _fileReaderWriter.PathCombine(directory, string.Format(FilenameFormat, id));
 
                 yield return path;
             }    
@@ -57,12 +65,27 @@
 
         public void CreateCollectionIfNotExists(Interfaces.Storage.IDataTransport data)
         {
-            // Creates the item's own folder, named after data.Id, under the collection folder.
-            var collectionPath = _fileReaderWriter.PathCombine(CollectionPath, data.Id.ToString());
+            // Creates the item's own folder under the collection folder. GetItemFolderName derives
+            // its name from data.Id.
+            var collectionPath = _fileReaderWriter.PathCombine(CollectionPath, GetItemFolderName(data.Id.ToString()));
 
             if (!_fileReaderWriter.DirectoryExists(collectionPath)) {
                 _fileReaderWriter.CreateDirectory(collectionPath);
             }
+        }
+
+        // Name of the folder that holds the item with the given id. An override needs a matching
+        // override of TryGetItemId, or listing yields wrong file names.
+        protected virtual string GetItemFolderName(string id)
+        {
+            return id;
+        }
+
+        // Reverse of GetItemFolderName. Returning false leaves the folder out of GetItemNames.
+        protected virtual bool TryGetItemId(string folderName, out string id)
+        {
+            id = folderName;
+            return true;
         }
 
         protected abstract string CollectionPathFormat { get; }
